The zoom code in the timeline control repeats its rules. The check that a visible range exists appears in all three zoom methods. The step calculation, the limiting to the minimum and maximum time and the label refresh are each written out in both zoom directions. The date-and-time text of the labels is spelled out three times. Anyone adjusting one of these rules has to find every copy, and a missed one makes zooming in and out disagree. State each rule once, with zoom results, label texts and the public surface exactly as they are today.

ZoomIn and ZoomOut are two directions of the same operation, yet each carries its own full version of it. Both check that a range is set, move _zoomFactor, turn it into a number of seconds, shift the two ends, limit them to MinimumTime and MaximumTime, hand the result to timeLineScrollbar and refresh the labels. Only the direction of the shift and a few special cases really differ. The reader has to compare the two bodies to find out which differences are meant and which are accidents of copying.

One such accident is already there. ZoomIn limits the start with startTime < MinimumTime, while ZoomOut uses startTime <= MinimumTime. When the two times are equal, one leaves the value alone and the other assigns an equal instant, so the resulting range is the same. It is harmless, but it shows how the copies drift. A later adjustment to one comparison could just as easily produce a real disagreement between the directions.

The guard is the second repetition. VisibleStartTime equal to VisibleEndTime and also equal to DateTime.MinValue means that no range has been set yet, and ZoomIn, ZoomOut and ZoomFit all open with that test. Its explanation sits only in ZoomIn and has to mention the other two by name. I want a named private property, IsVisibleRangeSet, carrying that explanation, so that each method says what it checks without repeating how.

I have to be careful with the negation. The present condition bails when both comparisons are true, so the range counts as set when either inequality holds: the ends differ, or the start is not DateTime.MinValue. An empty view at noon on some day is therefore still treated as set, as it is now. I avoid a name such as HasNonEmptyRange for that reason, and the comment spells the case out.

UpdateTimesDisplayed has a condition that looks similar but is stricter: it wants the two ends to differ and neither of them to be DateTime.MinValue. Using the new property there would let an empty view overwrite the label texts, which does not happen today. So that condition stays as it stands. What I do take from that method is the formatting, where the short date and long time are joined with a space for the start, the end and the mouse time.

A small static FormatTime covers those three texts. It keeps the same format string and the same two DateTime methods, so culture-dependent output does not move. The decision to clear the mouse label when _mouseTime is not later than DateTime.MinValue stays in UpdateTimesDisplayed, because it is about that label and not about how a time is written. Callers set MouseTime to DateTime.MinValue on purpose, so that empty text matters.

For the step size I move the expression whole into GetZoomStepSeconds, in the same order of operations and with MidpointRounding.AwayFromZero. Rearranging the arithmetic could shift a result near a half and so change a view by a second. The method reads _zoomFactor, so it has to be called after the factor has been moved, which both zoom methods do. The worked example in the comment goes with it, since it explains the calculation and not one direction.

The final part becomes SetClampedVisibleRange. It limits each end independently, passes the range to timeLineScrollbar.SetVisibleStartEndTime and then calls UpdateTimesDisplayed, in that order, because the labels read the visible times back. ZoomFit does not use it. That method already passes exactly MinimumTime and MaximumTime and does not refresh the labels afterwards, and routing it through the new method would add a refresh that it does not perform now.

I considered going further and folding both directions into one method with a signed step. The special cases argue against it. ZoomIn caps the factor at 100 and drops a step that leaves less than a minute; ZoomOut lifts a factor at or below zero by ten and replaces a zero step with 10 seconds. A single method would need a branch for each of these, and the two short methods read better with their own rules in plain sight.

Take a view from 10:00:00 to 11:00:00, well inside the limits, with _zoomFactor at 0. Under the present lines ZoomIn raises the factor to 1, computes 18 seconds and shows 10:00:18 to 10:59:42. Under the new lines GetZoomStepSeconds returns the same 18 from the factor 1 and the 3600-second range, the one-minute check passes, and SetClampedVisibleRange leaves both ends alone, so the same 3564-second view results.

Now take the same view and factor with ZoomOut, and a MaximumTime of 11:01:00. The factor goes to -1 and is lifted to 9, which gives 162 seconds on each side. The unlimited range would be 09:57:18 to 11:02:42. Today the end is cut to 11:01:00 and the start stays, provided MinimumTime is earlier. The shared method does precisely that, since each end is still tested on its own.

The order around the one-minute check deserves attention. ZoomIn tests the range before limiting it to the minimum and maximum, and leaves without touching the view if the step is refused, although the factor keeps its increment. A 61-second view whose factor goes from 2 to 3 gets a step of 1 second, which would leave 59 seconds, so it is refused. I keep the check in ZoomIn, ahead of the call to SetClampedVisibleRange, so neither the view nor the retained factor behaves differently.

The zero-step rule likewise has to remain in ZoomOut. If it moved into GetZoomStepSeconds, ZoomIn would begin trimming 10 seconds from each end of short views. A 60-second view at factor 1 shows the effect: the step rounds to 0, ZoomIn leaves the range at one minute and passes it on unchanged. With a forced 10 seconds it would be refused instead. That is a different path, so the shared calculation returns the plain rounded number and nothing else.

Everything new is private, and ZoomIn, ZoomOut and ZoomFit keep their signatures, so the form that calls them needs no change. A test worth having constructs the control, sets the limits and a view, and compares VisibleStartTime and VisibleEndTime after each call. It should pin the 18-second and 162-second steps, an end stopped at MaximumTime while the start still moves, the refused step under a minute, and the calls that do nothing before any range is set. Whether the scrollbar stores the times exactly as given still has to be checked before asserting to the second.

@@ -60,20 +60,25 @@
                 VisibleStartTime != DateTime.MinValue &&
                 VisibleEndTime != DateTime.MinValue)
             {
-                labelVisibleStartTime.Text = string.Format("{0} {1}",
-                    VisibleStartTime.ToShortDateString(), VisibleStartTime.ToLongTimeString());
-                labelVisibleEndTime.Text = string.Format("{0} {1}",
-                    VisibleEndTime.ToShortDateString(), VisibleEndTime.ToLongTimeString());
+                labelVisibleStartTime.Text = FormatTime(VisibleStartTime);
+                labelVisibleEndTime.Text = FormatTime(VisibleEndTime);
             }
 
             if (_mouseTime > DateTime.MinValue)
-                labelMouseTime.Text = string.Format("{0} {1}",
-                    _mouseTime.ToShortDateString(), _mouseTime.ToLongTimeString());
+                labelMouseTime.Text = FormatTime(_mouseTime);
             else
                 labelMouseTime.Text = string.Empty;
         }
 
         /// <summary>
+        /// The text all three labels use for a time: short date, a space, long time.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return string.Format("{0} {1}", time.ToShortDateString(), time.ToLongTimeString());
+        }
+
+        /// <summary>
         /// Each scrollbar handler first brings the labels or the view up to date and only then
         /// re-raises the matching event, so subscribers see the new range.
         /// </summary>
@@ -108,6 +113,15 @@
             get { return timeLineScrollbar.VisibleEndTime; }
         }
 
+        /// <summary>
+        /// Both times equal to DateTime.MinValue means no visible range has been set yet, and the
+        /// zoom methods then do nothing. An empty range at any other time still counts as set.
+        /// </summary>
+        private bool IsVisibleRangeSet
+        {
+            get { return VisibleStartTime != VisibleEndTime || VisibleStartTime != DateTime.MinValue; }
+        }
+
         public DateTime MinimumTime
         {
             get { return timeLineScrollbar.MinimumTime; }
@@ -132,9 +146,7 @@
 
         public void ZoomIn() // zoom in one notch
         {
-            // Both times equal to DateTime.MinValue means no visible range has been set yet;
-            // ZoomOut and ZoomFit open with the same guard.
-            if (VisibleStartTime == VisibleEndTime && VisibleStartTime == DateTime.MinValue)
+            if (!IsVisibleRangeSet)
                 return; // bail
 
             _zoomFactor++;
@@ -142,12 +154,7 @@
             if (_zoomFactor >= 100.0)
                 _zoomFactor = 100.0;
 
-            var range = VisibleEndTime.Subtract(VisibleStartTime);
-
-            // Seconds trimmed from each end are half of factor percent of the current range: at
-            // factor 1 on a 3600 s view, 1/100*3600/2 = 18, leaving 3564 s; the next notch at
-            // factor 2 trims round(35.64) = 36.
-            double zoomSeconds = Math.Round(_zoomFactor / 100.0 * range.TotalSeconds / 2.0, MidpointRounding.AwayFromZero);
+            double zoomSeconds = GetZoomStepSeconds();
 
             var endTime = VisibleEndTime.AddSeconds(-zoomSeconds);
             var startTime = VisibleStartTime.AddSeconds(zoomSeconds);
@@ -158,20 +165,12 @@
             if (range2.TotalMinutes < 1.0)
                 return; // don't zoom beyond 1 minutes range...
 
-            if (endTime >= MaximumTime)
-                endTime = MaximumTime;
-
-            if (startTime < MinimumTime)
-                startTime = MinimumTime;
-
-            timeLineScrollbar.SetVisibleStartEndTime(startTime, endTime);
-
-            UpdateTimesDisplayed();
+            SetClampedVisibleRange(startTime, endTime);
         }
 
         public void ZoomOut() // zoom out one notch
         {
-            if (VisibleStartTime == VisibleEndTime && VisibleStartTime == DateTime.MinValue)
+            if (!IsVisibleRangeSet)
                 return; // bail
 
             _zoomFactor--;
@@ -181,9 +180,7 @@
             if (_zoomFactor <= 0.0)
                 _zoomFactor = _zoomFactor + 10.0;
 
-            var range = VisibleEndTime.Subtract(VisibleStartTime);
-
-            double zoomSeconds = Math.Round(_zoomFactor / 100.0 * range.TotalSeconds / 2.0, MidpointRounding.AwayFromZero);
+            double zoomSeconds = GetZoomStepSeconds();
 
             // A view too short to yield a whole second of change still widens by 10 s on each
             // side.
@@ -193,8 +190,42 @@
             var endTime = VisibleEndTime.AddSeconds(zoomSeconds);
             var startTime = VisibleStartTime.AddSeconds(-zoomSeconds);
 
-            // Each end is clamped on its own, so a view already at one limit grows only on the
-            // other side.
+            SetClampedVisibleRange(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Shows the whole minimum-to-maximum range and resets the zoom step; unlike the other
+        /// setters it does not refresh the labels.
+        /// </summary>
+        public void ZoomFit()
+        {
+            if (!IsVisibleRangeSet)
+                return; // bail
+
+            _zoomFactor = 0.0;
+
+            timeLineScrollbar.SetVisibleStartEndTime(MinimumTime, MaximumTime);
+        }
+
+        /// <summary>
+        /// Whole seconds by which one notch moves each end of the view: half of factor percent of
+        /// the current range. At factor 1 on a 3600 s view, 1/100*3600/2 = 18, so zooming in
+        /// leaves 3564 s; the next notch at factor 2 trims round(35.64) = 36. Short views can
+        /// yield 0.
+        /// </summary>
+        private double GetZoomStepSeconds()
+        {
+            var range = VisibleEndTime.Subtract(VisibleStartTime);
+
+            return Math.Round(_zoomFactor / 100.0 * range.TotalSeconds / 2.0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shows the given range and refreshes the labels. Each end is clamped on its own, so a
+        /// view already at one limit grows only on the other side.
+        /// </summary>
+        private void SetClampedVisibleRange(DateTime startTime, DateTime endTime)
+        {
             if (endTime >= MaximumTime)
                 endTime = MaximumTime;
 
@@ -204,20 +235,6 @@
             timeLineScrollbar.SetVisibleStartEndTime(startTime, endTime);
 
             UpdateTimesDisplayed();
-        }
-
-        /// <summary>
-        /// Shows the whole minimum-to-maximum range and resets the zoom step; unlike the other
-        /// setters it does not refresh the labels.
-        /// </summary>
-        public void ZoomFit()
-        {
-            if (VisibleStartTime == VisibleEndTime && VisibleStartTime == DateTime.MinValue)
-                return; // bail
-
-            _zoomFactor = 0.0;
-
-            timeLineScrollbar.SetVisibleStartEndTime(MinimumTime, MaximumTime);
         }
 
         /// <summary>
